When an order has several refunds that name the same product, the product ends up with the code of whichever refund the platform happens to list last. A closed refund can therefore hide one still in progress, and an older one can replace a newer one. A product should carry the code of the refund that really stands for it: one that is not closed ahead of a closed one, and otherwise the one created last. A refund without a creation date counts as the oldest, and equal ones keep today's order. Products named only by closed refunds still take a code. The saved refund records stay as they are.

Today the marking of products happens inside the loop over refunds. For each refund r, every name in its items array leads straight to an update that sets refundCode on bill_orderProduct for that order and product name. Nothing in that statement asks whether the product already has a code, what state r is in, or when it was created. With one refund per product that is fine. With two, the second update simply overwrites the first, so the order of the platform's list decides the result.

A concrete case: the product "Mug" is named by R2, status WAIT_SELLER_AGREE, created 3 May, and by R1, status CLOSED, created 1 May, listed in that order. The present lines write R2 and then R1, so the product finishes with R1, a refund that came to nothing, while the one waiting for the seller is no longer reachable from the product. If the list came oldest first, the same data would give R2. I want R2 in both cases. Whether the platform promises any order I don't know, and I would rather not depend on it.

The rule needs two steps. First, a refund that is not closed goes before a closed one, whatever their dates: a closed request made after a successful one must not take the product away from the refund that was paid. Second, between two that are both closed or both not closed, the later creation date wins. I count only Closed as out of the running. SellerRefuse is tempting to add, but a refused refund is probably still open to further steps by the buyer, so treating it as finished would be a guess.

The choice could be made by sorting the list up front so that the best refund is written last. That would also change the order in which the refund rows are inserted, which nobody needs, and it would still write the same product several times. Reading the product's current code back from the database and comparing would cost queries for facts the platform's answer already holds. So I keep, per product name, the refund that stands for it while the loop runs, and write each product once after the loop. The update text and its arguments keep their meaning; only the moment and the number of writes change.

The comparison needs the state of two refunds, one of them seen earlier in the loop. The lookup in States is now written inline with a local variable, so I move it into StateOf and use it for both the saved row and the comparison. That way the two cannot disagree about what a status means. A status that States doesn't know still yields the enum's default value as it does now; that is probably not Closed, so such a refund would count as not closed, which is the cautious side.

A few inputs need care. A null entry in items gives a null name; today that reaches the update and matches no row, but as a dictionary key it would throw, so it has to be passed over. A refund without created is compared as DateTime.MinValue and loses to any dated one in the same group. When the dates are equal, or both are missing, the comparison uses >= so the later listed refund wins, which is what happens now. A product named only by closed refunds still gets a code, that of the newest.

OrderDownload calls Download with the helper, site, shop, order id and order code and uses no result, so the signature stays and that call needs no change. The writes go through the same helper, hence still inside whatever transaction the caller holds. One thing I leave alone is a product that an existing refund used to name and no longer does: it keeps its old code today and will keep it afterwards, since releasing codes is a separate question. The class comment says that the products a refund names take its code, which stops being true, so it has to state the rule.

A test should feed the R2 and R1 case in both list orders and expect R2 on the product each time, with both refunds saved. Next, SUCCESS created 1 May against CLOSED created 5 May must give the successful one, where the present lines give the closed one if it is listed last. Two open refunds listed newest first should give the newest, two undated ones the last listed, and a lone closed refund its own code. A null item name beside a real one should leave the real one marked and raise nothing.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Takes the platform's refunds of a downloaded order into bill_refundment, each found again by
-    /// its code and set anew; the order's products it names take its code. The platform's refund
+    /// its code and set anew. A product of the order takes the code of the refund that stands for it:
+    /// of the refunds that name it, one not closed goes before a closed one, and then the one created
+    /// last. The platform's refund
     /// ("refunds"): id (the refund code), sellerId, tid (the order code), status, goodsStatus,
     /// refundFee, reason, buyerNick, created, items (the names of the products refunded).
     /// </summary>
@@ -38,12 +40,12 @@
         public void Download(IDbHelper helper, string site, Entity shop, int orderId, string orderCode)
         {
             JArray refunds = PlatformApi.Query(site, "refunds", new Dictionary<string, object> { { "sellerId", shop.GetString("sellerId") ?? "" }, { "tid", orderCode } });
+            Dictionary<string, JObject> standing = new Dictionary<string, JObject>();
             foreach (JObject r in refunds)
             {
                 string code = (string)r["id"];
                 Entity refund = new Entity("bill_refundment", helper).GetFirstByWhere("bill_order_id={0} and refundCode={1}", orderId, code) ?? new Entity("bill_refundment", helper);
-                RefundStateEnum state;
-                States.TryGetValue((string)r["status"] ?? "", out state);
+                RefundStateEnum state = StateOf(r);
                 int goodsStatus;
                 GoodsStatus.TryGetValue((string)r["goodsStatus"] ?? "", out goodsStatus);
                 refund["bill_order_id"] = orderId;
@@ -63,11 +65,44 @@
                 {
                     refund.UpdateByKey();
                 }
-                foreach (JToken name in (JArray)r["items"] ?? new JArray())
+                foreach (JToken item in (JArray)r["items"] ?? new JArray())
                 {
-                    helper.ExecuteNonQuery("update bill_orderProduct set refundCode={0} where bill_order_id={1} and productName={2}", code, orderId, (string)name);
+                    string name = (string)item;
+                    JObject other;
+                    if (name != null && (!standing.TryGetValue(name, out other) || GoesBefore(r, other)))
+                    {
+                        standing[name] = r;
+                    }
                 }
             }
+            foreach (KeyValuePair<string, JObject> mark in standing)
+            {
+                helper.ExecuteNonQuery("update bill_orderProduct set refundCode={0} where bill_order_id={1} and productName={2}", (string)mark.Value["id"], orderId, mark.Key);
+            }
+        }
+
+        /// <summary>
+        /// The state of the platform's refund, the enum's default for a status not known.
+        /// </summary>
+        private static RefundStateEnum StateOf(JObject refund)
+        {
+            RefundStateEnum state;
+            States.TryGetValue((string)refund["status"] ?? "", out state);
+            return state;
+        }
+
+        /// <summary>
+        /// Whether the refund stands for a product before another listed earlier: not closed before
+        /// closed, then the later created; one without a date is the oldest, and a tie goes to the refund.
+        /// </summary>
+        private static bool GoesBefore(JObject refund, JObject other)
+        {
+            bool closed = StateOf(refund) == RefundStateEnum.Closed;
+            if (closed != (StateOf(other) == RefundStateEnum.Closed))
+            {
+                return !closed;
+            }
+            return ((DateTime?)refund["created"] ?? DateTime.MinValue) >= ((DateTime?)other["created"] ?? DateTime.MinValue);
         }
     }
 }
